Loading a task into the preview pane always returns false, even when the task is shown correctly, so a caller cannot tell success from failure. When a load does fail, the pane can be left holding a half-filled task, or the previous one. Loading also touches the pane's controls on whatever thread calls it, while resetting already moves to the UI thread.

A load should return true once the task's values are in place and false otherwise. A failed load should leave no task on display. Calls from another thread should be carried out on the UI thread, with the caller waiting for the result.

The first fault is plain in LoadViewDetails. It declares l_blnIsLoad as false, goes through its steps, and ends with return l_blnIsLoad. Nothing between those points gives the variable another value, and AssignValues is the last statement of the try block. The method therefore has a bool result that carries no information, because success and failure both come back as false.

The cure is to set l_blnIsLoad to true straight after AssignValues returns. That is the right point because everything before it is preparation: the no-preview image, putting detailTaskView1 back into Controls, clearing it, fetching the highlight tokens. If any of those throws, control goes to the catch and the flag stays false. Setting it earlier, say once the control is back in Controls, would report success for a pane with nothing in it.

The second fault is what a failure leaves behind. By the time AssignValues runs, detailTaskView1 is already in Controls and may have taken some of the values when it throws. An exception from SetNoPreviewImage is worse in a way, since it comes before ClearValues, so the task from the previous load stays up under a new selection. The task tab control keeps a single TaskView in its taskView1 field, so leftovers from one load are still there for the next thing the user looks at.

For that I want a small cleanup just before the return, run only when l_blnIsLoad is still false. It takes detailTaskView1 out of Controls and clears its values. Placing it there rather than in the catch ties it to the same flag the caller receives, so the result and the state of the pane cannot disagree. Taking the view out is safe for later loads, because LoadViewDetails already checks Controls.Contains and puts it back when it is missing. The comment on that check names only ResetControl as the reason, so it has to mention a failed load as well.

Calling ResetControl from the failure path is the obvious alternative, but I don't want it. According to the header it runs the base reset and empties Controls altogether, which is more than a failed load calls for. SetNoPreviewImage has probably just prepared what the user should see when there is no task, and a full reset might wipe that out. Removing the one hosted control is narrower. What SetNoPreviewImage really puts on the pane still has to be checked, to be sure it shows once the task view is gone.

The cleanup itself can fail, because ClearValues may be the very call that threw in the first place. It needs its own try and catch that logs under CLASS_NAME, otherwise a load that reports false today would start throwing at its caller. I take the control out of Controls before clearing it, so that even when ClearValues throws again the stale task is off the pane. Controls.Remove does nothing for a control that is not in the collection, so a failure before the view was put back is harmless too.

The third part is the thread. The header says ResetControl moves itself onto the UI thread, and the UpdateUI delegate exists for such a call, yet LoadViewDetails goes directly from its declarations into changing Controls. Called from a worker, WinForms may reject the access, which the catch turns into another false, or the pane may end up in an odd state. The new guard checks InvokeRequired ahead of the try and hands the call to a helper that invokes LoadViewDetails again on the UI thread and returns its bool. UpdateUI takes no argument and returns nothing, so this needs a delegate of its own shape.

I use Invoke and not BeginInvoke because the caller needs the result. The cost is that a worker now waits for the UI thread, and if the UI thread were itself waiting on that worker the two would lock up; whether any caller does that has to be checked. Invoke can also throw, for instance when the control is being torn down, so the helper logs the exception and returns false.

Take a task whose values all assign cleanly, loaded on the UI thread. Today it is displayed and the method returns false; with the change it is displayed and the method returns true. Now take a details object on which AssignValues throws. Today the result is false with detailTaskView1 still in Controls, holding whatever it had received; afterwards the result is still false, but Controls no longer contains the view and its values are cleared.

Tests should pin both of those, then a good load following a failed one, which must return true with the view back in Controls. A load from a worker against a control with a created handle should give the same results. Null details need no special rule: the result simply follows whether AssignValues accepts them. Callers that look at the result will start receiving true, so any that has come to rely on the constant false deserves a look.

@@ -2,9 +2,11 @@
  * Shows a task in a preview pane through one hosted DetailTaskView, following the same re-add,
  * clear and assign sequence as the contact view. ResetControl moves itself onto the UI thread,
  * runs the base reset, empties Controls and clears the task view. LoadViewDetails therefore adds
- * the task view back when it is missing. When the child asks for attachment bytes, the ID is
- * resolved through m_OnRequestItem and the Attachment's AsArray is returned. Errors are logged
- * under the class name and surface as a false or null result.
+ * the task view back when it is missing. It also moves itself onto the UI thread and returns true
+ * only once the values are assigned; a load that fails takes the task view out again and clears
+ * it. When the child asks for attachment bytes, the ID is resolved through m_OnRequestItem and the
+ * Attachment's AsArray is returned. Errors are logged under the class name and surface as a false
+ * or null result.
  */
 using TORTEZA.SysMessagingItems;
 using SelriVel.UI.MailPreview;
@@ -48,12 +50,18 @@
             bool l_blnIsLoad = false;
             Dictionary<string, HighlightTokens[]> l_dictionary = null;
 
+            // The steps below change Controls, so a call from another thread goes to the UI thread.
+            if (this.InvokeRequired)
+            {
+                return LoadOnUIThread(p_viewDetails);
+            }
+
             try
             {
                 SetNoPreviewImage();
 
-                // ResetControl removes the task view from Controls, so it is added back here
-                // before any values are assigned.
+                // ResetControl and a failed load both remove the task view from Controls, so it
+                // is added back here before any values are assigned.
                 if (!Controls.Contains(detailTaskView1))
                 {
                     Controls.Add(detailTaskView1);
@@ -62,6 +70,7 @@
 
                 l_dictionary = GetHighlightToken();
                 detailTaskView1.AssignValues(p_viewDetails);
+                l_blnIsLoad = true;
 
             }
             catch (Exception ex)
@@ -74,6 +83,12 @@
                 // untouched.
                 p_viewDetails = null;
                 l_dictionary = null;
+            }
+
+            // A failed load must not leave part of a task, or the previous one, in the pane.
+            if (!l_blnIsLoad)
+            {
+                DiscardFailedLoad();
             }
 
             return l_blnIsLoad;
@@ -105,6 +120,42 @@
         }
         
         internal delegate void UpdateUI();
+
+        internal delegate bool LoadUI(object p_viewDetails);
+
+        /// <summary>
+        /// Runs LoadViewDetails on the UI thread and waits for its result. A call that cannot be
+        /// delivered is logged and counts as a failed load.
+        /// </summary>
+        private bool LoadOnUIThread(object p_viewDetails)
+        {
+            try
+            {
+                return (bool)this.Invoke(new LoadUI(LoadViewDetails), new object[] { p_viewDetails });
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "LoadOnUIThread", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the task view out of the pane and clears it after a load that did not finish.
+        /// </summary>
+        private void DiscardFailedLoad()
+        {
+            try
+            {
+                // Removed first, so the stale task is gone even if clearing it throws.
+                Controls.Remove(detailTaskView1);
+                detailTaskView1.ClearValues();
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "DiscardFailedLoad", ex);
+            }
+        }
 
         internal override void ResetControl()
         {
